When automatic working fails, each stored constrain-phase post error becomes an error for the user. Only the over-limits type gets any text. An entry of any other type is reported under the same header with an empty body, so its recorded lines are lost and the user cannot tell which request failed or why. Every reported post error should name the request and show the lines recorded with it. For other types the request must not be described as one-time, and the over-limits closing advice must not appear. Over-limits messages must stay exactly as they are.

The check method walks the stored post errors after a failed production and turns each one into an error. At the top of each pass it clears a shared text buffer, and it fills that buffer only inside a condition on Lt_ErrorType. The condition accepts a single value, Lt_ProduceRequestedHadPeami_UsingPrevoiuosPizuiim_UnderRezefKizva_Lt_FutureHaratah_WhenOdef_IsOdefOverLimits. The call that creates the error sits after the condition and runs for every entry.

The result is an error with a header and nothing underneath whenever an entry carries another type. The existing comments say as much: the cleared buffer is passed as it is, and the bodies of other types are empty. That documents the behaviour but does not justify it. An error the user cannot read is worse than none, because it says something went wrong and then withholds the reason.

The information is already there. Each entry has an ErrorText list that the recording side fills, and a Request that the update method copies in after a failure. The loop doing that copying starts at the snapshot's count and does not look at the type, so an entry of any type added during the failed attempt carries the request it belongs to. The cause is simply that the condition guards the whole body, when only part of the body is specific to the over-limits case.

Sorting the body into its parts makes the fix clear. The leading line with no value set, the request line and the entry's own ErrorText apply to any post error. The three closing lines do not. The first of them says the funds would be used very inefficiently and so the request got no answer from these accumulations, and the last speaks about several programmes under one employer in rezef kizva. Those claims belong to the over-limits situation and could be false for anything else.

The simplest alternative is to drop the condition and give every entry the full text. I reject it because it would put the inefficiency explanation on failures that may have nothing to do with it. A confident wrong explanation is harder to recover from than a blank one. Another option is to skip entries of other types altogether, which removes the blank error but also hides a recorded failure, so that is no better.

The request line needs some care too. It currently says the system is working to produce a one-time amount. That fits the over-limits type, whose name contains HadPeami, but another type may well come from a request that is not one-time. So I keep the one-time wording for the over-limits type and use the plain word for an amount for the rest. The description, the amount with two decimals and the start date are formatted the same way for both.

That sentence also calls the amount net. The value comes from Get_RequestAmount and the present code stores it in a local named l_ActualNetoRequested, so I take it to be a net figure whatever the error type. It is probably right for all requests, since nothing in the call depends on the type, but whoever introduces a new post-error type should check it against that request's meaning.

I move the body into its own private method next to the check method. The loop already sits under three nested conditions, and the text building hides the one decision that matters. In a separate method, the common part runs straight through and the type decides two things only: the wording of the amount and whether the closing lines follow. The check method keeps its name, its parameters and its conditions, so its callers need no change.

Take an over-limits entry with three recorded lines. Today the body holds the unset line, the request line, the three recorded lines and the three closing lines, eight in all. Under the new code the same eight lines come out in the same order. The request sentence is now assembled from a variable piece, but for this type that piece is the same one-time wording, so the joined text is identical character for character.

Now take an entry of some other type with two recorded lines and a request for 5000. Today the buffer is cleared, the condition is false, and the error is created with zero body lines. Under the new code the body has four lines: the unset line, a request line giving the description, the amount to two decimals and the start date, and then the two recorded lines. The one-time wording and the closing lines are absent.

An entry with an empty ErrorText is the remaining edge. The stored lines go in through AddStringListIfThereAreItems, which by its name adds nothing for an empty list. Such an entry would then show the unset line and the request line, which still tells the user what failed. I see no reason to invent a substitute reason when none was recorded.

The buffer is still cleared at the start of every pass, and this matters more now that every entry writes to it. With an over-limits entry followed by one of another type, a missing clear would carry the closing lines into the second error. The new method only appends and leaves the clearing to its caller, and I say so in its summary so that nobody assumes it starts from a clean list.

Several comments become false or incomplete and have to follow the behaviour. The recording method says that any other type is reported with an empty body, the check method's summary says only the over-limits type gets one, and both need restating. The comment beside the request stamping should mention that the stamp now reaches the user for every type, because an unstamped entry would name the wrong request in its body. The description at the top gets the same clarification.

A test should pin the over-limits body in full, line by line, since that text must not move. A second case should use an entry of a different type with known recorded lines and check that the request line and those lines appear in order, without the one-time wording and without the closing lines. A third should mix both types in one list and check that neither body leaks into the other. The number of errors should still equal the number of entries.

@@ -4,7 +4,8 @@
  * an error entry with its type and message lines to a shared post-error list. The update method
  * then either puts the list back to the snapshot taken before production (on success) or stamps
  * each newly added entry with the current request (on failure). The check method later reads that
- * stamped request while turning every stored entry into an error in a T_BH_ErrorData. The two
+ * stamped request while turning every stored entry, whatever its type, into an error with a
+ * message body in a T_BH_ErrorData. The two
  * preparation methods locate the manak date's year in the forward T106 list and compute that
  * year's income through an income list built for the manak type, handing results back through ref
  * parameters.
@@ -70,8 +71,9 @@
             // Count - 1 reads the entry that AddOne just appended, so AddOne must append at the
             // end; with 2 entries before the call, the list grows to 3 and index 2 is taken.
             l_MimushTargetAndConstrain_MimushConstrainPhase_PostError = ref_bH_WiseRet_Event_AutoWorking_1_MimushTargetAndConstrain_MimushConstrainPhase_PostErrors[ref_bH_WiseRet_Event_AutoWorking_1_MimushTargetAndConstrain_MimushConstrainPhase_PostErrors.Count - 1];
-            // The check method looks for exactly this type value when it builds the detailed
-            // message body; an entry carrying any other type is reported there with an empty body.
+            // The check method words the request as one-time and adds its fixed closing lines only
+            // for exactly this type value; an entry carrying any other type is reported there with
+            // a neutral request line followed by its own ErrorText lines.
             l_MimushTargetAndConstrain_MimushConstrainPhase_PostError.Lt_ErrorType = Tlt_BH_WiseRet_MimushTargetAndConstrain_MimushConstrainPhase_PostErrors.Lt_ProduceRequestedHadPeami_UsingPrevoiuosPizuiim_UnderRezefKizva_Lt_FutureHaratah_WhenOdef_IsOdefOverLimits;
             {
                 // Dates go through ToShortDateString, so their printed form follows the current
@@ -104,7 +106,9 @@
         /// Converts stored post errors into errors in the error data, but only when production
         /// failed, calculation is still marked available, and the list holds at least one entry.
         /// Each entry yields exactly one call to the single-error builder, with a fixed header and
-        /// an always-empty title list. Only entries of the over-limits type get a message body.
+        /// an always-empty title list. Every entry gets a message body that names its request and
+        /// repeats its stored lines; only entries of the over-limits type also get the fixed
+        /// closing lines.
         /// After the loop, the final validation procedures run once over the accumulated error
         /// data.
         /// </summary>
@@ -144,45 +148,15 @@
                             // next entry's error.
                             l_WorkingCalc_ListOfOneString.Clear();
 
-                            // Only this error type receives body text; for any other type the
-                            // cleared buffer is passed as it is.
-                            if (bH_WiseRet_Event_AutoWorking_1_MimushTargetAndConstrain_MimushConstrainPhase_PostErrors[i].Lt_ErrorType == Tlt_BH_WiseRet_MimushTargetAndConstrain_MimushConstrainPhase_PostErrors.Lt_ProduceRequestedHadPeami_UsingPrevoiuosPizuiim_UnderRezefKizva_Lt_FutureHaratah_WhenOdef_IsOdefOverLimits)
-                            {
-
-                                // Adds a line without setting its S_Value, so the body starts with
-                                // a line holding the type's default S_Value ahead of the request
-                                // line.
-                                l_WorkingCalc_ListOfOneString.AddOne();
-
-                                // The amount, description and start date used here come from the
-                                // Request that the update method copied into this entry when
-                                // production failed.
-                                double l_ActualNetoRequested = bH_WiseRet_Event_AutoWorking_1_MimushTargetAndConstrain_MimushConstrainPhase_PostErrors[i].Request.Get_RequestAmount();
-                                // The request line embeds the request description, the net amount
-                                // with two decimals and the request's Aux_NumDt_StartDate.
-                                l_WorkingCalc_ListOfOneString.AddOne().S_Value =
-                                    "המערכת פועלת עתה לייצור סכום חד פעמי לטובת <" + bH_WiseRet_Event_AutoWorking_1_MimushTargetAndConstrain_MimushConstrainPhase_PostErrors[i].Request.Get_Request_S_Description()
-                                    + "> בסך <" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(l_ActualNetoRequested, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DislplayAsRegularDecimalDigits_A) + " ש'ח נטו> בתאריך <"
-                                    + bH_WiseRet_Event_AutoWorking_1_MimushTargetAndConstrain_MimushConstrainPhase_PostErrors[i].Request.Aux_NumDt_StartDate.ToShortDateString() + ">.";
-
-
-                                // Appends the three lines stored when the entry was recorded,
-                                // placing them after the request line and before the fixed closing
-                                // lines.
-                                l_WorkingCalc_ListOfOneString.AddStringListIfThereAreItems(bH_WiseRet_Event_AutoWorking_1_MimushTargetAndConstrain_MimushConstrainPhase_PostErrors[i].ErrorText);
-
-                                // The remaining lines are fixed text with no data in them, added
-                                // in this order after the entry's own lines.
-                                l_WorkingCalc_ListOfOneString.AddOne().S_Value = "מאחר ומדובר בחוסר יעילות משמעותי בניצול הכספים, המערכת לא נתנה לדרישה זו מענה כלל מצבירות אלה.";
-
-                                l_WorkingCalc_ListOfOneString.AddOne().S_Value = "לא ניתן לפתור את המקרה. פנה לקבלת סיוע.";
-                                l_WorkingCalc_ListOfOneString.AddOne().S_Value = "שים לב! במידה ותחת מעסיק זה כספים ברצף קצבה במספר תוכניות, הודעה זו עשויה לחזור מספר פעמים.";
-
-                            }
-
-                            // One error is created per entry, including entries of other types,
-                            // whose bodies are empty; the literal numbers are passed through
-                            // unchanged.
+                            // Every entry gets a body, whatever its type; the type only decides
+                            // which fixed wording surrounds the entry's own lines.
+                            P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_Create_PostErrorBody(
+                                    bH_WiseRet_Event_AutoWorking_1_MimushTargetAndConstrain_MimushConstrainPhase_PostErrors[i]
+                                    , l_WorkingCalc_ListOfOneString
+                                    );
+
+                            // One error is created per entry, and its body always names the
+                            // request; the literal numbers are passed through unchanged.
                             BH_CommonUnits_Validate_4.P_BH_Create_SingleError_Header_And_FinalErrorText_Without_ErrorWizardDetails(
                                     "בעיה באיזי ריטייר"
                                     , 3
@@ -212,6 +186,66 @@
             }
         }
 
+        /// <summary>
+        /// Appends the message body of one stored post error to the given list. The list is not
+        /// cleared here; the caller does that before each entry. Every entry gets a line with the
+        /// default S_Value, a line naming its request, and the lines stored in its ErrorText. An
+        /// entry of the over-limits type has its request described as one-time, and gets the three
+        /// fixed closing lines after its own lines.
+        /// </summary>
+        private static void P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_Create_PostErrorBody
+            (
+            T_BH_WiseRet_One_MimushTargetAndConstrain_MimushConstrainPhase_PostErrors bH_WiseRet_Event_AutoWorking_1_PostError,
+
+            T_BH_ListOfOneString ref_bH_WiseRet_Event_AutoWorking_1_BodyText
+            )
+        {
+
+            bool l_IsOdefOverLimits =
+                bH_WiseRet_Event_AutoWorking_1_PostError.Lt_ErrorType == Tlt_BH_WiseRet_MimushTargetAndConstrain_MimushConstrainPhase_PostErrors.Lt_ProduceRequestedHadPeami_UsingPrevoiuosPizuiim_UnderRezefKizva_Lt_FutureHaratah_WhenOdef_IsOdefOverLimits;
+
+            // Only the over-limits type is known to come from a one-time request, so any other
+            // type is described simply as an amount.
+            string l_S_RequestedAmountWording;
+            if (l_IsOdefOverLimits)
+            {
+                l_S_RequestedAmountWording = "סכום חד פעמי";
+            }
+            else
+            {
+                l_S_RequestedAmountWording = "סכום";
+            }
+
+            // Adds a line without setting its S_Value, so the body starts with a line holding the
+            // type's default S_Value ahead of the request line.
+            ref_bH_WiseRet_Event_AutoWorking_1_BodyText.AddOne();
+
+            // The amount, description and start date used here come from the Request that the
+            // update method copied into this entry when production failed.
+            double l_ActualNetoRequested = bH_WiseRet_Event_AutoWorking_1_PostError.Request.Get_RequestAmount();
+            // The request line embeds the request description, the net amount with two decimals
+            // and the request's Aux_NumDt_StartDate.
+            ref_bH_WiseRet_Event_AutoWorking_1_BodyText.AddOne().S_Value =
+                "המערכת פועלת עתה לייצור " + l_S_RequestedAmountWording + " לטובת <" + bH_WiseRet_Event_AutoWorking_1_PostError.Request.Get_Request_S_Description()
+                + "> בסך <" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(l_ActualNetoRequested, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DislplayAsRegularDecimalDigits_A) + " ש'ח נטו> בתאריך <"
+                + bH_WiseRet_Event_AutoWorking_1_PostError.Request.Aux_NumDt_StartDate.ToShortDateString() + ">.";
+
+            // Appends the lines stored when the entry was recorded, placing them directly after
+            // the request line.
+            ref_bH_WiseRet_Event_AutoWorking_1_BodyText.AddStringListIfThereAreItems(bH_WiseRet_Event_AutoWorking_1_PostError.ErrorText);
+
+            // The closing lines explain the over-limits case only, so they would mislead the
+            // reader under any other type.
+            if (l_IsOdefOverLimits)
+            {
+                ref_bH_WiseRet_Event_AutoWorking_1_BodyText.AddOne().S_Value = "מאחר ומדובר בחוסר יעילות משמעותי בניצול הכספים, המערכת לא נתנה לדרישה זו מענה כלל מצבירות אלה.";
+
+                ref_bH_WiseRet_Event_AutoWorking_1_BodyText.AddOne().S_Value = "לא ניתן לפתור את המקרה. פנה לקבלת סיוע.";
+                ref_bH_WiseRet_Event_AutoWorking_1_BodyText.AddOne().S_Value = "שים לב! במידה ותחת מעסיק זה כספים ברצף קצבה במספר תוכניות, הודעה זו עשויה לחזור מספר פעמים.";
+            }
+
+        } // end function - P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_Create_PostErrorBody
+
         #endregion SingleRequest // Constrain : MimushTargetAndConstrain_MimushConstrainPhase // 2 // Lets WiseRet Prepare New Requests for Additional Funds
 
         #region SingleRequest // Constrain : MimushTargetAndConstrain_MimushConstrainPhase // 3 // Produce New Requests If Needed
@@ -248,8 +282,8 @@
                     for (int i = bH_WiseRet_Event_AutoWorking_12_MimushTargetAndConstrain_MimushConstrainPhase_PostErrors_PriorToRequestProduction.Count; i <= ref_bH_WiseRet_Event_AutoWorking_1_MimushTargetAndConstrain_MimushConstrainPhase_PostErrors.Count - 1; i++)
                     {
                         // The check method reads the amount, description and start date from this
-                        // Request, so an entry left unstamped would report whatever request it
-                        // already held.
+                        // Request for every error type, so an entry left unstamped would report
+                        // whatever request it already held.
                         ref_bH_WiseRet_Event_AutoWorking_1_MimushTargetAndConstrain_MimushConstrainPhase_PostErrors[i].Request.CopyFrom(
                             bH_WiseRet_Event_AutoWorking_1_CurrentRequest);
                     }
